When Windows refuses to map a saved network drive because of a credential conflict (error 1219), the drive letter gets disconnected and the mapping is reported as failed. The user can end up with no drive at all, even though the conflict may just have been cleared. Once the drive has been released, the requested connection should be made in the same call, and success reported only if it really connects.

MapNetworkDrive calls WNetAddConnection2 once. If the result is 1219, meaning the session already reaches that server under other credentials, it calls DisconnectNetworkDrive and returns false. That is half a recovery: the step that may remove the conflict is taken, and then the method gives up. If the drive letter itself held the old connection, the user is worse off than before the call, because the old mapping is gone and nothing replaces it. DisconnectNetworkDrive also passes CONNECT_UPDATE_PROFILE, so a remembered mapping goes too.

The natural completion is one further attempt with the same netResource, user and password, right after the release. It is only worth making if the release worked. Today DisconnectNetworkDrive returns void and drops the code from WNetCancelConnection2, so the caller cannot tell. I make it return a bool that is true only for NO_ERROR, and its catch block returns false. I prefer this to retrying blindly: if nothing was released, the conflict still stands and the same request would most likely get 1219 again. I also keep the disconnect unforced, since forcing it could cut off open files, and I stop at one retry so the method cannot loop.

Take Z: connected to \\srv\data under one account, with a request for the same share under another, and suppose Windows answers 1219. Today Z: is disconnected and the result is false. With the change, a cancel result of 0 leads to a second WNetAddConnection2; if that gives 0, the result is true and Z: is connected under the requested account. If the conflict comes from a different drive letter, cancelling Z: probably returns a nonzero code such as 2250, not connected. Then there is no second attempt and the result is false, as now. I leave other letters alone, because dropping a connection nobody asked about would be a surprise.

The existing else branch returns true for every first result except 1219, even for a failure such as 53. That is loose, but changing it would alter outcomes unrelated to this conflict, so it stays. I do not copy that looseness into the retry: it returns true only for NO_ERROR, so a second result of 5 or 1219 gives false. The comment in the else branch says that callers log success for everything but 1219, which no longer holds after a retry, so I reword it to speak of the first attempt. Both new outcomes are traced, so a failed release can be told apart from a failed reconnect.

A test needs the two native calls replaced or a real share. It should pin down four cases: 1219 then release then 0 gives true; 1219 then release then nonzero gives false; 1219 with a refused release gives false after a single connect call; and a first result of 0 never touches the disconnect. It still has to be checked on a real machine whether Windows reports 1219 or an already-assigned error when the letter itself is in use, since only 1219 reaches this path. The rest of the program mostly uses this class through GetUNCPath, which this does not affect.

@@ -262,17 +262,28 @@
 
                 retValue = WNetAddConnection2(netResource, password, user, 0);
                 // Error 1219 means this session already connects to the server with other
-                // credentials. The drive is disconnected and false returned, and no retry is made
-                // here.
+                // credentials. The drive is disconnected and, if that released it, the connection
+                // is tried once more.
                 if (retValue == 1219)    //1219 - Multiple Connections found and will be cancelled
                 {
-                    DisconnectNetworkDrive(drive);
-                    return false;
+                    // Without a release the conflict still stands, so a second attempt is
+                    // pointless.
+                    if (!DisconnectNetworkDrive(drive))
+                    {
+                        m_util.Write_Trace("MapNetworkDrive could not release drive : " + drive);
+                        return false;
+                    }
+
+                    // Only a zero result counts as success here, because the old connection of
+                    // the drive is already gone.
+                    retValue = WNetAddConnection2(netResource, password, user, 0);
+                    m_util.Write_Trace("MapNetworkDrive reconnect error : " + retValue);
+                    return retValue == NO_ERROR;
                 }
                 else
                 {
-                    // Any other return code, 0 included, is written to the trace, and the method
-                    // returns true. Callers therefore log success for every code except 1219.
+                    // Any other code from the first attempt, 0 included, is written to the trace,
+                    // and the method returns true. Callers therefore log success for all of them.
                     m_util.Write_Trace("MapNetworkDrive connect error : " + retValue);
                     return true;
                 }
@@ -285,16 +296,17 @@
         }
         /// <summary>
         /// Disconnects without forcing, so Windows can refuse if files on the drive are open.
-        /// Failures are ignored.
-        /// </summary>
-        private void DisconnectNetworkDrive(string drive)
+        /// Returns true only when Windows reports that the connection was released.
+        /// </summary>
+        private bool DisconnectNetworkDrive(string drive)
         {
             try
             {
-                WNetCancelConnection2(drive, CONNECT_UPDATE_PROFILE, false);
+                return WNetCancelConnection2(drive, CONNECT_UPDATE_PROFILE, false) == NO_ERROR;
             }
             catch
             {
+                return false;
             }
         }
 
